A slow currently hits dash speed exactly as hard as move speed, and whoever creates the effect has no say in that. A slow meant to make running sluggish while leaving the dash usable as an escape can't be expressed. Let the creator of a slow choose, at creation, what share of it reaches dash speed: from none, leaving dashes untouched, up to the full amount. Out-of-range shares should be treated as the nearest end. Move and animation slowdown must not change, and slows created without a choice must behave as they do today.

Today there is one modifier for everything. The level sets slowValue, SetSlowValues wraps its negation in slowMod, and ToggleMovementMods hands that same object to both moveSpeedStat and dashSpeedStat. The constructor takes a category, a level and two entities, so the only lever a creator has is the level, and raising or lowering it moves both speeds together. That is the whole cause of the gap: nothing in the data distinguishes a dash from a run.

I want the choice to be a share of the existing slow rather than a separate dash strength. A share keeps scaling with level, so a half-strength dash slow is still half strength at every level, and nobody has to maintain a second table of values. It also gives a natural default: a share of 1 is what happens now. I clamp it to between 0 and 1, because a negative share would turn the slow into a dash boost and anything above 1 would make dashes suffer more than running, neither of which is the purpose here.

The share comes in as a trailing optional constructor parameter. Health creates this effect with four arguments, and that call keeps compiling and gets the default of 1. I prefer this to a public field because the modifiers are built inside the constructor, through SetSlowValues; a field assigned afterwards would come too late to affect the dash modifier. It would also let someone change the share between applying and removing the slow, and then the removal could take a different branch from the application and leave a dash penalty behind. A private value fixed at construction avoids that. It has to be stored before SetSlowValues runs, so the assignment sits just ahead of that call.

Take level 2, where the modifier is -0.5. Under the present lines, move speed and dash speed both receive -0.5, whatever the creator had in mind. With a share of 0.5, move speed still receives -0.5 and dash speed receives -0.25. With a share of 0, move speed receives -0.5 and dashSpeedStat is not touched at all. With no share given, both receive -0.5 from the same slowMod object, as now.

The two ends deserve their own handling. At 0 I skip the stat instead of applying a zero modifier, since the modifier is created with the SWAP priority and a zero-valued one could probably still displace something else on the dash stat. At 1 I keep passing slowMod itself. SetSlowValues is virtual, so a subclass may build slowMod its own way and never reach the code that prepares the dash modifier; sharing slowMod at full strength means such a subclass keeps its current dash behaviour without knowing about the new option.

In between, the dash modifier carries the same modIDString, priority and type as slowMod. It lives on a different stat from the move modifier, so the two should not collide, and keeping the ID means a partial slow is most likely treated as the same kind of effect as a full one. How Modify matches an existing modifier still has to be checked, but application and removal use the same stored object and the same branch, so this is no more fragile than the present arrangement. A subclass that replaces SetSlowValues completely and also asks for a partial share would have to call the base version.

The comment above slowMod says level 2 gives -0.5 on move, dash and animation speed. That stops being true for a reduced share, so it has to be reworded along with the one in ToggleMovementMods.

A test should pin the default first: a four-argument slow at level 2 changes both speeds by the same amount. Then a share of 0.5 should give the dash half the modifier, a share of 0 should leave the dash stat alone, and shares of -1 and 2 should match 0 and 1. Each case should also switch the modifiers off again and confirm that both stats return to their starting values.

@@ -19,14 +19,26 @@
     [HideInInspector]
     public NumVarStatMod slowMod;
 
+    // Share of slowValue that reaches dash speed: 1 slows dashes as much as movement, 0 leaves
+    // them alone. It is fixed at construction so mods are removed the same way they were applied.
+    float dashSlowScale = 1f;
+    // only used when dashSlowScale lies between 0 and 1
+    NumVarStatMod dashSlowMod;
+
     string parentStateName;
 
     public string modIDString = "SlowDot";
     public float slowValue = 0.5f;
 
-    public SlowDotEffect(string newCat, int newLvl, Entity newEnt, Entity atkEnt) : base(newCat, slowStatusStr, newLvl, newEnt, atkEnt, true)
+    /// <summary>
+    /// Creates a slow for the given level. newDashSlowScale is the share of the slow that reaches
+    /// dash speed, clamped to 0 - 1; move and animation speed always get the full slow.
+    /// </summary>
+    public SlowDotEffect(string newCat, int newLvl, Entity newEnt, Entity atkEnt, float newDashSlowScale = 1f) : base(newCat, slowStatusStr, newLvl, newEnt, atkEnt, true)
     {
         useInterval = false;
+        // must be set before SetSlowValues, which builds the dash modifier from it
+        dashSlowScale = Mathf.Clamp01(newDashSlowScale);
         SetSlowValues(newLvl);
         // This stopwatch ends the effect: once damageInterval elapses Update cleans up and returns
         // true, so a higher level lasts longer.
@@ -174,9 +186,10 @@
                 break;
         }
 
-        // The value is negated, so level 2 gives a multiplier change of -0.5 on move, dash and
-        // animation speed.
+        // The value is negated, so level 2 gives a multiplier change of -0.5 on move and animation
+        // speed. Dash speed gets the same change scaled by dashSlowScale.
         slowMod = new NumVarStatMod(modIDString, -slowValue, StatModPriority.SWAP, VarStatModType.Multiplicative, false);
+        dashSlowMod = new NumVarStatMod(modIDString, -slowValue * dashSlowScale, StatModPriority.SWAP, VarStatModType.Multiplicative, false);
     } // END SetSlowValues()
 
     public virtual void ToggleMovementMods(bool status)
@@ -187,10 +200,31 @@
             return;
         }
 
-        // apply slow to move and dash speed
+        // apply the full slow to move speed, and the chosen share of it to dash speed
         parentEntity.movement.moveSpeedStat.Modify(slowMod, status);
-        parentEntity.movement.dashSpeedStat.Modify(slowMod, status);
+        ToggleDashMod(status);
     } // END ToggleMovementMods()
+
+    // only called from ToggleMovementMods, which has already checked the movement script
+    void ToggleDashMod(bool status)
+    {
+        // this slow leaves dashes alone, so dont touch the stat at all
+        if (dashSlowScale <= 0f)
+        {
+            return;
+        }
+
+        // A full strength dash slow shares slowMod, so subclasses that build their own slowMod
+        // still slow dashes with it.
+        if (dashSlowScale >= 1f)
+        {
+            parentEntity.movement.dashSpeedStat.Modify(slowMod, status);
+        }
+        else
+        {
+            parentEntity.movement.dashSpeedStat.Modify(dashSlowMod, status);
+        }
+    } // END ToggleDashMod()
 
     public virtual void CreateEffectObject()
     {
